The business layer for pickup orders spells out by hand the two small decisions it makes itself. The shared instance depends on a null check over a mutable static field, so two threads making the first call together can end up with different objects, although every caller is promised the same one. Choosing between the two pickup creation calls takes a full if/else for what is a single returned value. Please express both in clearer, current idioms and make the "same object for everyone" promise hold under concurrent first use. Existing callers, results and retry after a failed first call must stay unchanged.

Most of this class forwards calls, so the few places where it decides something itself ought to be the easiest to read. There are two of them: `CreateInstance`, which decides whether the shared object already exists, and `CreatePickupOrder`, which decides which API call creates the order. Both work today, but both are written in long form, and the first also promises more than it delivers.

`CreateInstance` tests `_receiptRecordBLL` against null, assigns it if needed and returns the field. The comment beside it says every later call returns the same object. That is true on one thread. The field is an ordinary mutable static, though, and nothing joins the test to the assignment, so the promise rests on the calls happening to be sequential.

Take two threads, A and B, both arriving before any instance exists. Under the present lines A reads null, B reads null, A stores its object and may return it, then B stores a second object and returns that one. A is left holding an instance that no later caller will get. Under the new lines both threads ask the same `Lazy<ReceiptRecordBLL>` for `Value`; each may run the factory, but only one result is published and both receive it.

I don't want to overstate the damage. The instance captures its two collaborators at construction, so two instances differ only if `OrderApi.Current` or `PickUpDAL.Current` changes between the two constructions. It is known that several views obtain the object through `CreateInstance` and that one of them hands a method of it to `ThreadProxy.Execute`, which probably runs it in the background. The accessor itself may well always run on the UI thread, and that would still have to be checked. The case for the change is mainly clarity, with the guarantee coming along at no extra cost.

The choice of mode matters more than the choice of `Lazy<T>`. With a factory delegate, the default mode remembers an exception and throws it again on every later access. At present, if the constructor throws, the static field stays null and the next call tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that: a failed attempt is not stored, and the original exception reaches the caller. Its price is that a race can build a spare object that is thrown away, which is acceptable because construction only captures two references.

A static field initialised directly with `new ReceiptRecordBLL()` would be shorter, but I reject it for two reasons. A failure would surface as a `TypeInitializationException` and stay permanent for the process, and the moment at which the two `Current` properties are read could move earlier than the first call. A lock with a double check would preserve the timing and the retry, but it swaps one handwritten pattern for a longer one. The factory has to be an explicit lambda, because the constructor is private and the parameterless form of `Lazy<T>` cannot reach it.

Since the collaborators are meant to stay as captured, I make `orderApi` and `pickUpDAL` `readonly`, so the compiler holds the class to what its comment already says. That summary describes both fields while being attached only to the first, so I give each field its own. The opening comment also needs a small correction: it speaks of the collaborators being taken once, for the single instance, whereas a race can now briefly build a spare. It should say they are read when an instance is built and that all callers share one.

In `CreatePickupOrder` both branches do nothing but return the result of a call with the same two arguments, and the `else` follows a branch that has already returned. A conditional expression shows that there is one result and one choice. For an order whose `PickupType` is `ChoicePickupType.SelfDelivery`, the present lines return `orderApi.CreatePickupOrder(CurrentShop, choicePickupOrder)` and the new ones return exactly the same. For any other type both go to `CreatePickupOrder1`. Only the chosen call is evaluated, so no second order can be created, and a null `PickupData` still fails at the same read before either call is made.

Nothing changes in how callers use the class. `CreateInstance` keeps its name, its signature and its creation on first call, and `CreatePickupOrder` still returns the string from the API. The one thing a caller could notice is that simultaneous first calls now agree on the object they receive. I keep the accessor's name even though it reads as if it built something new each time, because the views depend on it; its summary can say plainly that it returns the shared instance.

A test for the accessor should release several threads together on the first call and assert that all the references are identical, then assert that a later call returns the same reference. It needs a fresh process or application domain, since the static state outlives a single test. The retry after a failed construction is worth pinning too, if `OrderApi.Current` can be made to throw in a test, which I would have to check. For the pickup choice, one self-delivery order and one of another type are enough, each expecting exactly one API call.

@@ -2,9 +2,12 @@
  * Thin layer over pickup-order work. Remote operations go to OrderApi: creating and querying
  * pickup orders, printing shipping-mark PDFs and listing merchant warehouses. Local storage of
  * pickup orders goes to PickUpDAL. Both collaborators are taken from their Current properties
- * once, when the single shared instance is built. Every method forwards its arguments to one of
- * them unchanged, except CreatePickupOrder, which chooses between two API calls.
+ * when an instance is built, and stay fixed for its lifetime. All callers share one instance,
+ * built on first use. Every method forwards its arguments to one of the collaborators unchanged,
+ * except CreatePickupOrder, which chooses between two API calls.
  */
+using System;
+using System.Threading;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Choice.API;
 using JSON.GTA.Choice.DAL;
@@ -20,12 +23,23 @@
     public class ReceiptRecordBLL
     {
         /// <summary>
-        /// Captured from OrderApi.Current and PickUpDAL.Current at construction, so a later change
-        /// to either Current is not seen by this instance.
+        /// Remote operations. Captured from OrderApi.Current at construction, so a later change to
+        /// Current is not seen by this instance.
         /// </summary>
-        private OrderApi orderApi;
-        private IPickUpDAL pickUpDAL;
-        private static ReceiptRecordBLL _receiptRecordBLL;
+        private readonly OrderApi orderApi;
+        /// <summary>
+        /// Local storage. Captured from PickUpDAL.Current at construction, so a later change to
+        /// Current is not seen by this instance.
+        /// </summary>
+        private readonly IPickUpDAL pickUpDAL;
+        /// <summary>
+        /// Holds the shared instance. With PublicationOnly, threads racing on the first call may
+        /// each build an object, but all of them receive the one that is published. An exception
+        /// from the constructor is not remembered, so the next call tries again.
+        /// </summary>
+        private static readonly Lazy<ReceiptRecordBLL> _receiptRecordBLL = new Lazy<ReceiptRecordBLL>(
+            () => new ReceiptRecordBLL(),
+            LazyThreadSafetyMode.PublicationOnly);
 
         //对交易业务表进行构造和赋值
         private ReceiptRecordBLL()
@@ -34,18 +48,14 @@
             pickUpDAL = PickUpDAL.Current;
         }
         /// <summary>
-        /// 创建交易具体实例
+        /// 获取共享的交易业务逻辑实例，首次调用时创建
         /// </summary>
-        /// <returns></returns>
+        /// <returns>所有调用方共用的同一个实例</returns>
         public static ReceiptRecordBLL CreateInstance()
         {
-            // The instance is created on the first call, and every later call returns the same
-            // object.
-            if (_receiptRecordBLL == null)
-            {
-                _receiptRecordBLL = new ReceiptRecordBLL();
-            }
-            return _receiptRecordBLL;
+            // The instance is created on the first call, and every caller gets the same object,
+            // even when first calls arrive on several threads at once.
+            return _receiptRecordBLL.Value;
         }
         /// <summary>
         /// code码选取接口判断
@@ -109,14 +119,9 @@
             // Self-delivery orders go to CreatePickupOrder and every other pickup type to
             // CreatePickupOrder1. PickupData must be non-null, because its PickupType is read
             // first.
-            if (choicePickupOrder.PickupData.PickupType == ChoicePickupType.SelfDelivery)
-            {
-                return orderApi.CreatePickupOrder(CurrentShop, choicePickupOrder);
-            }
-            else
-            {
-                return orderApi.CreatePickupOrder1(CurrentShop, choicePickupOrder);
-            }
+            return choicePickupOrder.PickupData.PickupType == ChoicePickupType.SelfDelivery
+                ? orderApi.CreatePickupOrder(CurrentShop, choicePickupOrder)
+                : orderApi.CreatePickupOrder1(CurrentShop, choicePickupOrder);
         }
         /// <summary>
         /// 返回商户仓库集合
